The balance and equity chart ignores parameter changes after its first load. If the page passes a different trade account to a chart already on screen, it keeps showing the previous account's curves, which is misleading for money figures. A palette change is stored but never triggers a redraw.

The chart should follow both. On a new account it should drop the old points, show the loading text, then show the new account's data, even when answers arrive out of order. A palette change alone should redraw without fetching again. A chart created without an account should wait for one instead of failing.

The equity history is fetched in exactly one spot, inside OnInitializedAsync, and Blazor runs that method once per component instance. Later parameter updates reach only OnParametersSetAsync, and today that method does nothing but assign series colors. TradeAccount is a parameter that a parent may replace at any time, yet nothing reacts when it does, so the rows belong forever to the account that happened to be there at creation.

An example makes the cost concrete. Suppose the first account returns one point with balance 1000 and equity 980. The list holds one row with those values. The parent then supplies an account whose only point is balance 500 and equity 510. Under the present lines no request goes out and the list still holds 1000 and 980, so the user reads one account's money under another account's page. Under the new lines the list is emptied, a request goes out for the second account, and the list ends with a single row of 500 and 510.

The palette has a smaller form of the same problem. OnParametersSetAsync writes the two colors into the options, but nothing there asks the chart to draw again. The only RenderChart call sits at the end of the initial load, and that runs before the first color assignment, because Blazor waits for the OnInitializedAsync task before it calls OnParametersSetAsync. The chart component probably needs an explicit render call to pick up changed options, which is presumably why RenderChart exists at all.

A parent could work around the account problem by putting a key on the component so that Blazor recreates it. That pushes knowledge of this chart's limitation onto every page that uses it and rebuilds the whole chart each time. Reacting to the parameter belongs in the component, and OnParametersSetAsync is the lifecycle method meant for it. It also runs after initialization on the first pass, so one path can serve both the first load and every later one.

I therefore split the work by lifetime. The options depend on no parameter, so they stay in initialization, which becomes synchronous and has nothing left to await. Loading moves into its own method, called from OnParametersSetAsync. The options still exist before the first request starts, so the loading text is available for the first render, and the colors are now in place before any draw instead of after the first one.

Parents re-render often, and each re-render can set parameters again with the same account. Fetching every time would turn a page refresh into a stream of requests. I remember the id of the last requested account and load only when the incoming id differs. I compare ids and not object references, since a parent may well hand over a fresh TradeAccountDto for the same account. The remembered id is held as an object and compared through the static Equals, so the code does not depend on which type the id has.

The id is recorded before the request is sent, not after it succeeds. If a second parameter update arrives while the request is pending, it sees the same id and does not send a duplicate. It also means a failed status is not retried on every parent render. That matches today's behavior, where a failed load is final for the instance, and the chart shows the no-data text in both cases.

Switching accounts brings in a race that a single load could not have. Say the parent switches from the first account to the second while the first answer is still on its way, and the second answer arrives first. Without protection the late answer would append its rows to the second account's. Each load takes the next number from a counter and checks it after the await. The first load holds 1, the counter stands at 2, so the late answer returns before touching the rows or the text. I prefer the counter to comparing ids, because after a quick switch away and back the id would match for both the old and the new request.

I considered cancelling the older request, but the client call as used here takes only the account id, and I don't want to assume it accepts a cancellation token. Ignoring the outdated answer gives the same visible result at the cost of one wasted response.

When a load starts I clear the rows, set the empty-chart text back to the loading note, and redraw at once. Leaving the old curves up until the answer arrives would be smoother, but for that interval the figures would be attributed to the wrong account. I empty the existing list and do not assign a new one, because the chart's series were probably handed that list instance and RenderChart may run before the markup passes a new reference down. On the very first load no chart is assigned yet, so the null-conditional in RenderChart turns that early redraw into nothing.

For the palette I build the two color strings and compare them with the ones already in the options. An unchanged pair means no redraw, so an ordinary parent render stays as cheap as it is now. If the account and the palette change together, the load's own redraws already use the new colors, so a separate render is needed only when the account stays the same. Balance still comes before equity, since ApexCharts assigns colors by position. When no palette is supplied, the colors are left as they are, just as today.

A missing account deserves a decision. Today the load reads TradeAccount.Id unconditionally, so creating the chart with a null account throws during initialization, while a null arriving later is harmless because nothing looks at it. Now that every update looks at the account, the later case must not start throwing. Skipping the load for null covers both: a chart created early shows the loading text until its account arrives, and a chart that already has rows keeps them.

The explicit queued StateHasChanged after loading can go. ComponentBase renders once when OnParametersSetAsync first yields and again when its task completes, so the loaded rows and the final text still reach the markup. The texts themselves are now needed in more than one method, so they become two constants with the same wording. The comments about the local loading flag and about the list never being cleared become false, and so does the file header's order of events, so those have to be rewritten too.

Tests should use a fake trade accounts client whose answers can be completed by hand. One should swap accounts and check that only the second account's row of 500 and 510 remains. Another should complete the two answers in reverse order and expect the same. A third should set the same account id again through a new object and expect a single request. A palette swap should send no request while changing both colors, and a null account followed by a real one should load once without an exception. A failed status after a successful first account should leave no rows and show the no-data text.

@@ -1,11 +1,13 @@
 /*
  * Draws an area chart of a trade account's balance and equity over time using ApexCharts inside a
  * Blazor component. On initialization it builds the chart options, including a variant for narrow
- * screens, then fetches the account's equity history through the trade accounts client and turns
- * each returned point into an AccountBalance row. Once loading ends, the empty-chart message
- * changes from a loading note to a no-data note and a re-render is requested. Series colors come
- * from a cascaded palette each time parameters are set.
+ * screens. Each time parameters are set it takes the series colors from a cascaded palette and, if
+ * the trade account is a different one, fetches that account's equity history through the trade
+ * accounts client and turns each returned point into an AccountBalance row. The empty-chart message
+ * is a loading note while a fetch runs and a no-data note afterwards.
  */
+using System.Linq;
+
 using ApexCharts;
 
 using FenvoRa.LordeLin.Contracts.Consumers;
@@ -41,7 +43,8 @@
         [Inject] public ITradeAccountsClient tradeClient { get; set; }
         /// <summary>
         /// Matched only by the exact name "Pallete"; when no ancestor supplies a value it stays
-        /// null and OnParametersSetAsync leaves the series colors unset.
+        /// null and ApplyPallete leaves the series colors as they are. A palette with other graph
+        /// colors redraws the chart without loading the points again.
         /// </summary>
         [CascadingParameter(Name = "Pallete")] public INormevexPallete CurrentPallete { get; set; }
 
@@ -50,24 +53,34 @@
         //Local state
         private ApexChartOptions<AccountBalance> _options { get; set; } = new();
         /// <summary>
-        /// Filled by appending in OnInitializedAsync; nothing in this class clears it.
+        /// Rows of the current account. LoadEquityAsync empties and refills this same instance, so
+        /// a series that was given the list sees the new rows.
         /// </summary>
         private List<AccountBalance> accountBalances = [];
+
+        private const string LoadingText = "Loading...";
+        private const string NoDataText = "No Data present in the graph!";
+
+        /// <summary>
+        /// Id of the account requested last, or null before the first request. Only compared for
+        /// equality, to tell a new account from a plain parameter update.
+        /// </summary>
+        private object loadedAccountId;
+
+        /// <summary>
+        /// Number of the newest request; an answer to an older one is ignored.
+        /// </summary>
+        private int loadRequest;
+
         private string title = "Account Balance";
         protected List<(DateTimeOffset, double, double)> chartData = [];
 
         /// <summary>
-        /// Builds the options, loads the account's points, then switches the empty-chart text and
-        /// asks for a redraw; the options must exist before the data arrives so the chart can show
-        /// "Loading..." meanwhile.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            // Because chartLoading is true at this point, the NoData text below starts as
-            // "Loading...". It is a local, so clearing it later does not update the text, which is
-            // why NoData.Text is written directly after loading.
-            bool chartLoading = true;
-
+        /// Builds the options only; the points are loaded from OnParametersSetAsync. The options
+        /// must exist before that so the chart can show "Loading..." meanwhile.
+        /// </summary>
+        protected override void OnInitialized()
+        {
             // Set on the initial options object first because the initializer below reads
             // _options.Tooltip.X while _options still refers to this old instance. The new object
             // is only assigned after the initializer finishes, so the "dd MMM" format carries
@@ -86,7 +99,7 @@
             _options = new ApexChartOptions<AccountBalance>()
             {
                 NoData = new() {
-                    Text = chartLoading ? "Loading..." : "No Data present in the graph!",
+                    Text = LoadingText,
                     Align = ApexCharts.Align.Center,
                     VerticalAlign = VerticalAlign.Middle,
                     OffsetX = 0.0,
@@ -233,9 +246,35 @@
                 }
             };
 
-            // Reads TradeAccount.Id, so the TradeAccount parameter must be set before the
-            // component initializes.
+            base.OnInitialized();
+        }
+
+        /// <summary>
+        /// Replaces the rows with those of the current TradeAccount, which must not be null. The
+        /// old rows go before the request is sent, so one account's curves never stand in for
+        /// another's while the answer is pending.
+        /// </summary>
+        private async Task LoadEquityAsync()
+        {
+            int request = ++loadRequest;
+
+            // Recorded before the await, so a parameter update during the request does not send it
+            // again, and a failed request is not repeated on every update.
+            loadedAccountId = TradeAccount.Id;
+
+            accountBalances.Clear();
+            _options.NoData.Text = LoadingText;
+
+            // Does nothing on the first load, when no chart is assigned yet.
+            RenderChart();
+
             var response = await tradeClient.GetEquityChartData(TradeAccount.Id);
+
+            // Another account was requested meanwhile; the rows and the text belong to that load.
+            if (request != loadRequest)
+            {
+                return;
+            }
 
             // On a failed status no rows are added, so the chart stays empty and shows the no-data
             // message.
@@ -249,38 +288,63 @@
                 }
             }
 
-            chartLoading = false;
             // Written once loading ends, so the empty-chart text reads the no-data message whether
             // the request failed or succeeded with no points.
-            _options.NoData.Text = "No Data present in the graph!";
+            _options.NoData.Text = NoDataText;
 
             // Redraws the chart, if one is assigned, with the loaded rows and the current options.
+            // The markup re-renders by itself when OnParametersSetAsync completes.
             RenderChart();
-
-            // Queues a re-render on the renderer's dispatcher so the markup picks up the loaded
-            // rows and the new NoData text.
-            InvokeAsync(() => { StateHasChanged(); });
-            base.OnInitialized();
-        }
-
-        /// <summary>
-        /// Blazor runs this only after OnInitializedAsync's task completes, so the colors land on
-        /// the rebuilt options object and not on the one that method discards. It runs again on
-        /// every later parameter update.
+        }
+
+        /// <summary>
+        /// Copies the palette's graph colors into the options. Returns true only when they differ
+        /// from the colors already there, which means a drawn chart is out of date.
+        /// </summary>
+        private bool ApplyPallete()
+        {
+            if (CurrentPallete == null)
+            {
+                return false;
+            }
+
+            // The balance color comes first and the equity color second. ApexCharts gives
+            // colors to series by position, so this order must match the order in which the
+            // two series are declared.
+            var colors = new List<string>
+            {
+                CurrentPallete.BalanceGraphColor.ToString(),
+                CurrentPallete.EquityGraphColor.ToString()
+            };
+
+            if (_options.Colors != null && _options.Colors.SequenceEqual(colors))
+            {
+                return false;
+            }
+
+            _options.Colors = colors;
+            return true;
+        }
+
+        /// <summary>
+        /// Blazor runs this after OnInitialized, so the colors land on the rebuilt options object
+        /// and not on the one that method discards. It runs again on every later parameter update
+        /// and loads points only when the account is a different one.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            if (CurrentPallete != null)
-            {
-                // The balance color comes first and the equity color second. ApexCharts gives
-                // colors to series by position, so this order must match the order in which the
-                // two series are declared.
-                _options.Colors = new List<string>
-                {
-                    CurrentPallete.BalanceGraphColor.ToString(),
-                    CurrentPallete.EquityGraphColor.ToString()
-                };
-            }
+            bool colorsChanged = ApplyPallete();
+
+            // Without an account there is nothing to load; the chart keeps what it shows.
+            if (TradeAccount != null && !Equals(TradeAccount.Id, loadedAccountId))
+            {
+                await LoadEquityAsync();
+            }
+            else if (colorsChanged)
+            {
+                RenderChart();
+            }
+
             await base.OnParametersSetAsync();
         }
 
